The popup that lists a coupon's stores only lets people look at the names. Anyone who needs that list in an email or a spreadsheet has to retype it or select it out of a paged grid by hand. Please give the popup footer a "Copy Nicknames" button, next to Close, that puts every store nickname on the clipboard, one per line, whatever the grid's search or page shows. Afterwards the popup should say how many were copied, or that copying failed. The button should be unavailable when there are no stores, and old messages should not reappear on reopening.

The popup is a read-only viewer today. Its header comment describes a search-icon button that opens a grid with one nickname column, and the footer template holds a single DxButton whose text is "Close". Clicking it runs PopupClosing, which sets _PopupVisible to false. So the only thing a person can do with the list, beyond looking at it, is dismiss it.

That is awkward because the grid is sortable, searchable and paged. A list that spans several pages cannot be selected in one sweep, so getting it into a message or a spreadsheet means paging through and collecting pieces, or first switching the page size to all rows and then selecting by hand. The data for the whole list is already in the component, in Stores, so offering it as text needs no request to a server-side service and no cooperation from the page that hosts the popup.

The footer is the natural home for the action. It stays put while the grid pages, and it is where the existing command already lives. I put the copy button before Close so that Close keeps its place at the end of the row. The label is "Copy Nicknames", written as a plain literal in the same way as "Close", and the button uses the same Secondary render style.

The main design question is what "the list" means when a search is typed into the grid. I could hold a reference to the grid and ask it for its visible rows, but that ties the copy to paging and filter state, and a person could easily paste one page believing it was everything. Copying from Stores is predictable: every store, in the order the component was given them. Someone who sorted the grid does not get that sort in the pasted text, which I accept as the price of simplicity.

For the clipboard itself I call the browser's navigator.clipboard.writeText through JSRuntime. Blazor interop can resolve that dotted name directly, so no script file has to be shipped alongside. The text is joined with a single "\n", which spreadsheets and mail editors should split into separate rows or lines when it is pasted.

This call can fail for ordinary reasons. Browsers offer the clipboard only on secure pages, can withhold permission, and may insist that the call closely follows a user action, which a round trip to a server can stretch. In those cases interop surfaces a JSException. If I let it escape, a harmless refusal would become an unhandled component error, so CopyNicknames catches exactly that type and turns it into a message. Anything else still propagates, since I have no sensible recovery for it.

Feedback matters because a clipboard write is invisible. I keep the outcome in _CopyStatus and show it in a span beside the buttons, with _CopyFailed choosing between the success and danger text classes. The span carries role "status" and is rendered even when the message is null. Assistive technology announces changes inside a live region more dependably when the region already exists, so creating the span only together with its text would be the weaker choice.

Take three stores with the nicknames Main St, Harbor and Airport. With the present lines the footer offers Close and nothing else, and the clipboard is never touched. With the new lines, clicking the copy button writes "Main St\nHarbor\nAirport" and the footer reads "Copied 3 store nicknames." With a single store the wording becomes "Copied 1 store nickname." If the browser refuses the same three-store write, the footer reads "Could not copy the nicknames to the clipboard." in the danger colour.

With an empty list the copy button is disabled, because Enabled is Stores.Count > 0 combined with not being in the middle of a copy. Copying nothing would overwrite whatever the person had on the clipboard and then report zero items, which helps nobody. A store whose nickname is null or blank still yields a line, an empty one, so the reported number always matches the number of stores rather than silently dropping one.

The _Copying flag covers the time between the click and the browser's answer. The click callback is created with this as its receiver, so the component renders once when the method first yields and again when it completes. The button therefore goes inactive while the write is pending and comes back afterwards. The flag is cleared in a finally block, so a failure never leaves the button stuck. I also take the nicknames into a local list before awaiting, so the count in the message describes what was really sent even if Stores is replaced in between.

Stale messages are the other trap. The component instance outlives each showing of the popup, so a "Copied" line from an earlier visit would still be there next time and read as though it had just happened. OpenStoreViewer therefore clears the message and the failure flag before setting _PopupVisible. Clearing on opening rather than on closing means one place is enough, however the popup was dismissed. If someone closes and reopens while a write is still pending, the message can arrive in the second showing, but it is still true.

The footer is built by hand with fixed sequence numbers, and those should rise in source order for the diffing to work well. Placing new content ahead of Close means the Close button's numbers have to move up: the span and the copy button take 45 to 55, and Close takes 56 to 60. The numbers belong to the footer fragment's own builder, so passing the outer 42 causes no clash, but the summary that quotes the range 43–49 becomes wrong and has to say 43–60. The header comment's claim that _PopupVisible is the only shared state also stops being true.

For existing callers nothing has to change. The coupon management page opens this component from two grid cells, and both gain the button without passing anything new, because I introduce no parameter. I considered hiding the feature behind a switch, but copying is useful wherever the list is shown and does nothing until it is clicked. I import System.Linq and System.Threading.Tasks explicitly, since the new method relies on both; if the project already imports them globally, the repetition is harmless.

A component test with a fake JS runtime should pin down the text passed to navigator.clipboard.writeText for several stores, including its order and separator, and both the singular and plural messages. It should also check that a JSException gives the failure message and leaves the button usable again, that an empty list disables the button, and that reopening after a copy shows no message. Whether a real browser accepts the write after the round trip still has to be checked by hand in the browsers the console supports.

@@ -1,11 +1,15 @@
 /*
  * Renders a search-icon button that opens a DevExpress popup listing the given stores in a
- * sortable, searchable, paged grid with one nickname column. The only shared state is
- * _PopupVisible. The button's click sets it true. The popup's Closed and VisibleChanged callbacks
- * and the footer Close button set it back. Each render passes its value to the popup's Visible
+ * sortable, searchable, paged grid with one nickname column. The footer can copy every nickname to
+ * the clipboard and shows the outcome beside its buttons. The shared state is _PopupVisible and the
+ * three copy fields. The search button's click sets _PopupVisible true and clears the last copy
+ * message. The popup's Closed and VisibleChanged callbacks and the footer Close button set
+ * _PopupVisible back to false. Each render passes its value to the popup's Visible
  * attribute. The render tree is built by hand, so each element, attribute and component has a
  * fixed sequence number that Blazor uses to diff one render against the next.
  */
+using System.Linq;
+using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Lib_Common.Shared.Dto;
 using Microsoft.AspNetCore.Authorization;
@@ -49,17 +53,71 @@
         /// attribute.
         /// </summary>
         bool _PopupVisible;
+
+        /// <summary>
+        /// Outcome of the last copy, shown in the popup footer; null when there is nothing to
+        /// report.
+        /// </summary>
+        string _CopyStatus;
+
+        /// <summary>
+        /// Only chooses the colour of the copy message.
+        /// </summary>
+        bool _CopyFailed;
+
+        /// <summary>
+        /// True while the browser is still writing to the clipboard; the copy button is disabled
+        /// meanwhile.
+        /// </summary>
+        bool _Copying;
+
         /// <summary>
         /// Becomes the HTML id of the search button.
         /// </summary>
         [Parameter]
         public string Id { get; set; }
-        void OpenStoreViewer() { _PopupVisible = true; }
+        void OpenStoreViewer()
+        {
+            // A message left from an earlier opening would read as if the copy had just happened.
+            _CopyStatus = null;
+            _CopyFailed = false;
+            _PopupVisible = true;
+        }
         void PopupClosing() { _PopupVisible = false; }
 
         /// <summary>
+        /// Writes the nickname of every store to the clipboard, one per line, regardless of the
+        /// grid's current search, sort or page.
+        /// </summary>
+        async Task CopyNicknames()
+        {
+            // Taken before the await, so the reported count matches the text that was sent.
+            var nicknames = Stores.Select(store => store.Nickname).ToList();
+            _Copying = true;
+            _CopyStatus = null;
+            _CopyFailed = false;
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", string.Join("\n", nicknames));
+                _CopyStatus = nicknames.Count == 1
+                    ? "Copied 1 store nickname."
+                    : $"Copied {nicknames.Count} store nicknames.";
+            }
+            catch (JSException)
+            {
+                // Browsers refuse clipboard access without permission or on an insecure page.
+                _CopyFailed = true;
+                _CopyStatus = "Could not copy the nicknames to the clipboard.";
+            }
+            finally
+            {
+                _Copying = false;
+            }
+        }
+
+        /// <summary>
         /// Sequence numbers inside each RenderFragment lambda belong to that fragment's own
-        /// builder, so 21–41 and 43–49 do not clash with the outer 0–20 and 42.
+        /// builder, so 21–41 and 43–60 do not clash with the outer 0–20 and 42.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -134,13 +192,29 @@
             {
                 footerBuilder.OpenElement(43, "div");
                 footerBuilder.AddAttribute(44, "class", "mb-1");
-                footerBuilder.OpenComponent<DxButton>(45);
-                footerBuilder.AddAttribute(46, "RenderStyle", ButtonRenderStyle.Secondary);
-                footerBuilder.AddAttribute(47, "Text", "Close");
+                // Rendered even without a message, because screen readers announce changes more
+                // reliably in a status region that already exists.
+                footerBuilder.OpenElement(45, "span");
+                footerBuilder.AddAttribute(46, "class", _CopyFailed ? "me-2 text-danger" : "me-2 text-success");
+                footerBuilder.AddAttribute(47, "role", "status");
+                footerBuilder.AddContent(48, _CopyStatus);
+                footerBuilder.CloseElement();
+                footerBuilder.OpenComponent<DxButton>(49);
+                footerBuilder.AddAttribute(50, "RenderStyle", ButtonRenderStyle.Secondary);
+                footerBuilder.AddAttribute(51, "Text", "Copy Nicknames");
+                // Copying an empty list would only wipe what the user has on the clipboard.
+                footerBuilder.AddAttribute(52, "Enabled", Stores.Count > 0 && !_Copying);
+                footerBuilder.AddAttribute(53, "CssClass", "me-2");
+                footerBuilder.AddAttribute(54, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CopyNicknames));
+                footerBuilder.AddAttribute(55, "Id", "copy-nicknames-btn");
+                footerBuilder.CloseComponent();
+                footerBuilder.OpenComponent<DxButton>(56);
+                footerBuilder.AddAttribute(57, "RenderStyle", ButtonRenderStyle.Secondary);
+                footerBuilder.AddAttribute(58, "Text", "Close");
                 // Clearing the flag makes the next render pass Visible false, which hides the
                 // popup.
-                footerBuilder.AddAttribute(48, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, PopupClosing));
-                footerBuilder.AddAttribute(49, "Id", "close-popup-btn");
+                footerBuilder.AddAttribute(59, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, PopupClosing));
+                footerBuilder.AddAttribute(60, "Id", "close-popup-btn");
                 footerBuilder.CloseComponent();
                 footerBuilder.CloseElement();
             };
